Rows offer typed reads for numbers and booleans, but not for date or text columns. Whoever needs one has to take the raw object and cast or convert it, and a plain cast to a date fails when the column is empty. Date and text columns should be readable as directly as the others, by number or by enum member, with an empty date recognisable as empty.

The typed reads come in pairs: one overload takes the int column, the other takes the enum member and passes its int value on, as GetSingle does. GetBoolean shows the rule for an empty column, which falls back to false through the null-coalescing operator. Dates and text have no such pair. A table class with a date column therefore has to go to the indexer and unbox the object itself, and each class has to remember on its own that the object may be null.

The need is clearest for dates. With a stored value of 1 March 2024, casting the raw object to DateTime works. With an empty column the same cast unboxes null and throws a NullReferenceException. With GetDateTime the first case gives 1 March 2024 and the second gives null. For text, DecodeStringBool already has the conversion I want written inline, Convert.ToString on the indexer value, which turns null into an empty string. I make that the body of GetString and let DecodeStringBool call it, so there is one rule for reading text rather than two copies.

The obvious alternative for dates is to copy the GetBoolean pattern and fall back to a fixed value, which would be DateTime.MinValue. I decide against it. False is a usable reading of an empty flag, but the first of January of year 1 is a date that no row means, and callers would have to compare against it. It is also outside the range of SQL Server's datetime type, so copying it back into such a column would fail on save. A nullable result avoids both: the connector sends a null value as DBNull, so an empty date that is read and assigned again stays empty. For text I keep the empty string, because that is what the inline conversion yields today. The price is that GetString cannot tell an empty column from an empty text, so the comment says so and the indexer remains the way to find out.

DecodeStringBool must not change its answers. A stored "y" still compares equal to "Y" without regard to case and gives true; "N" gives false; an empty column becomes an empty string and gives false, as before. The new names could coincide with helpers that some table class declares for itself. That would probably only bring a hiding warning, but it still has to be checked by building the whole solution.

Tests should pin down a date that is set and one that is null, each through both overloads, and the same for text, where null must come back as an empty string. A DBNull assigned to a date column is worth a case too, since that is how an empty column probably arrives from a reader. For DecodeStringBool, "Y", "y", "N" and null cover the line that now goes through GetString.

@@ -193,6 +193,33 @@
             return GetSingle(Convert.ToInt32(column));
         }
 
+        /// <summary>
+        /// An empty date column gives null, as no date could stand for it.
+        /// </summary>
+        public DateTime? GetDateTime(int column)
+        {
+            object value = this[column];
+            return value == null ? (DateTime?)null : Convert.ToDateTime(value);
+        }
+
+        public DateTime? GetDateTime(Enum column)
+        {
+            return GetDateTime(Convert.ToInt32(column));
+        }
+
+        /// <summary>
+        /// An empty column gives the empty string; the indexer tells null from an empty text.
+        /// </summary>
+        public string GetString(int column)
+        {
+            return Convert.ToString(this[column]);
+        }
+
+        public string GetString(Enum column)
+        {
+            return GetString(Convert.ToInt32(column));
+        }
+
         public bool GetBoolean(int column)
         {
             return Convert.ToBoolean(this[column] ?? false);
@@ -270,7 +297,7 @@
         /// </summary>
         public bool DecodeStringBool(int column)
         {
-            return "Y".Equals(Convert.ToString(this[column]), StringComparison.OrdinalIgnoreCase);
+            return "Y".Equals(GetString(column), StringComparison.OrdinalIgnoreCase);
         }
 
         public bool DecodeStringBool(Enum column)
